The edit-notification view model has two faults that let callers read outcomes that do not belong to them. First, when a service is passed into the constructor, it is never pointed at the view model. Its results then go to another model or nowhere, even though the service writes NotifId lookups, criteria and flags through that model. Second, Status, FinalStatus and PostApiStatus are never cleared when a new request starts. A success left over from an earlier load or post looks like the outcome of the next one. Each request should report only its own outcome, and an injected service should work like a factory-made one.

The constructor handles the two ways of getting a service differently. If no service is passed in, it asks the factory for one and sets `_service.Model = this`. If a service is injected, it only stores it. The comment above that branch says so plainly, but it describes a defect, not a design. The service works through its Model. It reads `Model.NotifId` to choose the parameter when the store code is "00000000", reads `Model.SelectedEditNotificationCriterias`, and sets `Model.ValuesStatus`. An injected service whose Model was never set will probably fail with a null reference on the first reply. One that was set elsewhere will fill a different view model's collections and flags. Either way, a caller that injects a service (a test, for example) gets a view model that never sees its own results.

The second fault is in the three commands. Each one forwards its arguments to the service and returns, and the outcome arrives later in a flag. The field-values command's outcome lands in Status, the fields command's in FinalStatus, and the update command's in PostApiStatus. None of the commands touches its flag before sending. The page that uses this model checks `editNotificationViewModel.Status` together with other conditions, and `if (editNotificationViewModel.PostApiStatus)` after calling `UpdateNotificationCommand`. It also reacts to FinalStatus through a PropertyChanged handler. If a first post succeeds, PostApiStatus becomes true. If a second post then fails and the service only sets the flag on success (which seems likely), the page still reads true and treats the failed post as a success. The same goes for Status across two notifications opened one after another from the same view model.

For the constructor, the direct fix is to resolve the service first, either the injected one or the factory's, and then point it at this instance in one place. I considered keeping the two branches and adding the assignment to the injected path. Collapsing it to `service ?? ServiceFactory.CreateEditNotificationService()` followed by a single `_service.Model = this` says the same thing with less room for the paths to drift apart again. The comment that describes the old asymmetry becomes false and has to be replaced.

Overwriting the Model of an injected service is the intended behaviour. The service keeps only one Model, and a view model that takes a service takes it to receive its results. A caller that wants one service shared by two view models cannot do that today without one of them losing results anyway.

For the flags, each command clears its own flag to false before it calls the service. I use the property rather than the backing field. The page binds to and listens on PropertyChanged, and a silent reset would leave a bound view showing the stale true until the reply arrives. The cost is one extra PropertyChanged per request carrying false. The page's FinalStatus handler checks `if (editNotificationViewModel.FinalStatus)` before acting, so a false event is harmless there. I note this on the Status property so later handlers check the value rather than react to the event alone. That doc comment already says the flags raise PropertyChanged on every set, and it now has to mention the reset as well.

The reset goes before the service call, not after. If a service ever replied synchronously and set the flag inside the call, a reset afterwards would wipe out the real outcome.

I leave ValuesStatus alone. No command here is documented as owning it; the service sets it while handling criteria and field values, probably inside one of the other requests. Clearing it from a command I cannot tie it to could hide an outcome the page depends on. I also leave IsMoreButtonClicked alone, since it is UI state, not a request outcome. The collections are not cleared either. Whether the service replaces them or appends to them is its own business, and clearing NotificationField early could empty a list the page is iterating.

Some comments go stale and need rewriting. The file header says the service is "made by the factory and then pointed at this view model," as if only that path is pointed. The fields command's comment says it "reads no state of the view model," which is still true, but it now writes FinalStatus and should say so. The summaries of the field-values and update commands should mention that their flag is cleared first.

Two examples. Constructing with an injected mock whose Model is null: today `mock.Model` stays null after construction, and the service's `Model.ValuesStatus = true` probably throws. With the fix, `mock.Model` is the new view model. For the second, call `UpdateNotificationCommand` twice on one instance. The service replies true the first time and does not set the flag the second time. Today PostApiStatus reads true after both calls. With the fix it reads true after the first and false after the second, because the command set it to false before sending and nothing set it back.

A test should cover both. Construct with an injected service and assert that its Model is the view model. Set Status, FinalStatus and PostApiStatus to true by hand, run each matching command against a service that does nothing, and assert that each flag is false afterwards while the other flags keep their values. Also assert that a service which sets the flag during the call leaves it true, which shows the reset happens before the request and not after. Existing callers compile unchanged, since no signature or name changes.

@@ -4,7 +4,9 @@
  * notification may have, and posting changes. The commands pass TDLlinx, Fields and their own
  * arguments straight through and keep no result themselves. The collections and flags the outcomes
  * land in are bindable, each raising PropertyChanged on every set. The service is either injected
- * or made by the factory and then pointed at this view model.
+ * or made by the factory; either way it is pointed at this view model. Each command first clears the
+ * outcome flag it owns, so a flag left true by an earlier request cannot be mistaken for the outcome
+ * of the new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,23 +47,22 @@
 
         public EditNotificationViewModel(IEditNotificationService service = null)
         {
-            // An injected service is not given this view model here; only a service made by the
-            // factory gets its Model set to this instance.
-            _service = service;
-
-            if (_service == null)
-            {
-                _service = ServiceFactory.CreateEditNotificationService();
-                _service.Model = this;
-            }
+            // Whether injected or made by the factory, the service writes its results through its
+            // Model, so it is always pointed at this instance; otherwise an injected service would
+            // fill another view model's collections and flags, or none at all.
+            _service = service ?? ServiceFactory.CreateEditNotificationService();
+            _service.Model = this;
         }
 
         /// <summary>
         /// Loads the fields and values of the notification with this id; the reply fills
-        /// NotificationField and NotificationFields, then Status.
+        /// NotificationField and NotificationFields, then Status. Status is cleared first.
         /// </summary>
         public Action<object> GetNotificationFieldValuesCommand => (id) =>
         {
+            // Status is cleared before the request so that a true left by an earlier load is not
+            // read as the outcome of this one; only the reply may set it again.
+            Status = false;
             // A null id is sent as null rather than as text. The third argument is always false
             // from this command. TDLlinx and Fields are read when the command runs, not when the
             // delegate was obtained.
@@ -70,19 +71,25 @@
 
         /// <summary>
         /// Loads the fields a notification may have (true for a missing store), then FinalStatus.
+        /// FinalStatus is cleared first.
         /// </summary>
         public Action<bool> GetEditNotificationFieldsCommand => (isNewRecord) =>
         {
+            // FinalStatus is cleared so an earlier load's outcome cannot stand in for this one.
+            FinalStatus = false;
             // isNewRecord passes through unchanged; this command reads no state of the view model.
             _service.GetEditNotificationFields(isNewRecord);
         };
 
         /// <summary>
         /// Posts the changed fields of the notification (by NotifId for a missing store), then
-        /// PostApiStatus.
+        /// PostApiStatus. PostApiStatus is cleared first.
         /// </summary>
         public Action<string, List<BelteNex.Services.Models.Fields>, string, string, string> UpdateNotificationCommand => (remark, listofUpdateData, geocode, checkgeocode, picture) =>
         {
+            // PostApiStatus is cleared so a failed post is not reported as the success of an
+            // earlier one.
+            PostApiStatus = false;
             // TDLlinx is the only view-model state sent. The remark, the field list, both geocode
             // strings and the picture go through as given, nulls included.
             _service.PostUpdateNotification(TDLlinx, remark, listofUpdateData, geocode, checkgeocode, picture);
@@ -139,7 +146,9 @@
 
         /// <summary>
         /// Like the other flags, this one raises PropertyChanged on every set, even to the same
-        /// value, so a view can react to a repeated outcome.
+        /// value, so a view can react to a repeated outcome. Status, FinalStatus and PostApiStatus
+        /// are also set to false by their command before each request, which raises PropertyChanged
+        /// with false; handlers should check the value rather than react to the event alone.
         /// </summary>
         public bool Status
         {
